When an acquisition interpreter has an index scaling, that scaling should decide the axis it is oriented to, but this does not hold once something changes. A later change to the interpreter's own scale, offset or bit mask overwrites it, and removing, replacing or turning the scaling leaves old values on the graphs. Keep the graphs right in all these cases. An axis the scaling leaves should take the interpreter's values, or else be unscaled (factor 1, offset 0, all bits). Swapping scalings must keep the new one, and removing an unused one must change nothing. Extreme ranges are out of scope.

The rule I want to protect is already in the header comment: the interpreter writes to the side chosen by its Usage, and SetScale then overwrites the side chosen by the Orientation of the IndexScaling. So when both point at the same axis, the index scaling wins. That is settled for a full pass. The trouble is in the handlers that react to a later change, because some of them take a shortcut that forgets the rule.

The first shortcut is in XAcquisitionInterpreter_PropertyChanged and its Y counterpart. Each one patches only the changed value across all graphs instead of running a full SetScale, and the only condition on the way in is that GetRelGraphs is set. Neither asks whether an index scaling holds that axis, so an interpreter value lands on top of an index-scaling value and stays there until something else triggers a full pass.

Take an interpreter with Usage X and an index scaling oriented to X with ScaleFactor 0.5 and Offset 10. After a full pass the graphs carry an X factor of 0.5. Now the interpreter's scale becomes 4. Under the present lines the X handler gets past its check and the graphs end up with a factor of 4. With the ownership check in the condition, the handler is skipped for that axis and the factor stays 0.5, which is what a full pass would give as well.

The second gap is Interpreter_MemberContentChanged. When an index scaling is removed, the handler sets the property to null and does nothing more, so it neither rescales the graphs nor clears what the old scaling wrote. It also handles additions before removals, and its own comment admits that an event which adds one scaling and removes another leaves none attached. That is a poor result for a plain swap: the new scaling is picked up and thrown away again within the same call.

There is a quieter fault in the same loop. Any removed member of type IndexScaling clears the property, even if it is not the scaling the presenter is using. Comparing the removed member with the current one closes that. Handling removals first and additions second then makes a swap end with the added scaling in place. It also means that an instance listed as both removed and added in one event stays attached at the end, which seems the sensible reading of a move.

The third gap is IScaling_OrientationChanged. It swaps the PropertyChanged handlers and stops, and its comment says that no rescale happens there. It may be that the orientation also raises PropertyChanged and a rescale arrives that way; I still have to check that in the scaling class. Even so, a rescale alone writes only the sides that are now in use, so an axis the scaling has just left would not be cleared when the interpreter does not drive it either.

That last point decides the shape of the solution. Calling SetScale in more places is enough when the interpreter uses the vacated axis, because its values are then written back. It is not enough for an interpreter on Y with a scaling on X. Suppose that scaling has factor 0.5 and offset 10 and is removed. Today the X side keeps 0.5 and, leaving aside the shift for bar graphs, 10. With only a rescale added it would still keep them, since nothing writes X any more.

So I put the side being left back to neutral values first, factor 1, offset 0 and a bit mask of all ones, and rescale afterwards. In the example X becomes 1 and 0 while Y receives the interpreter's values as usual. If the interpreter is on X instead, the reset is overwritten at once by its own X values. The order matters: resetting after the rescale would wipe out a valid interpreter value. The graphs may pass briefly through the neutral state, which I accept for the simpler code.

I considered having the patch handlers call SetScale and dropping the single-value path altogether. That would restore the precedence too, but it would do a full pass for every property the interpreter raises, including the names the handlers deliberately ignore today. A check on the way in keeps the cheap path where it is valid and does nothing where the index scaling is in charge. The question of who holds an axis goes into IsIndexScaled, so both handlers ask it the same way.

I also considered putting the reset into OnBeforeIndexScalingChanged, so that every exchange of the scaling would pass through it. That method is about detaching handlers, and it probably also runs while the whole interpreter is being replaced or dropped, when writing neutral values to the graphs would be an unwelcome side effect. I keep the reset in ReplaceIndexScaling, which only the member handler uses, and in the orientation handler. Exchanging the interpreter itself therefore follows the same path as before.

ReplaceIndexScaling does nothing when it is given the scaling already in use. Otherwise it resets the old axis if there was a scaling, assigns the new one, and calls SetScale only when the result is null, because the setter already rescales for a new scaling. An addition that displaces a scaling without removing it gets the same treatment: if the old one was on X and the new one is on Y, X no longer keeps the old factor.

The extreme range is the part I leave alone on purpose. I have no neutral range that is certain to suit an axis once the index scaling is gone, and a guessed one could squeeze the chart, so the reset comment says that the range is kept. I also know that ChannelPresenter holds a list of these presenters and hands each one its GetGraphs, so two presenters can probably write to the same graph. If another one drives the vacated axis, its values return only with its own next rescale; before this they would have been covered by the stale index values, so nothing is lost, but it is worth checking.

The orientation handler knows X and Y and no other side, and the reset follows the same split: arriving on X clears Y, and arriving on Y clears X. The reset returns early in effect when GetRelGraphs is null, as the patch handlers do. That matters because ChannelPresenter detaches that delegate from a presenter, and a late event must not fail. The signatures of the overrides and of SetScale stay as they are, so ChannelPresenter needs no change.

Tests should pin the outcome on the graph rather than the calls. With both on X, changing the interpreter's scale, offset and bit mask must leave the index values untouched, and the same must hold on Y. Turning a scaling from X to Y with an interpreter on Y must give neutral X values and index values on Y; turning it back must return the interpreter's values to Y. Removal should be checked for an interpreter on the same axis and on the other one. Finally, one event that adds and removes a scaling must leave the added one active, and removing a scaling that is not in use must change nothing.

@@ -4,7 +4,10 @@
  * writes scale factor, offset and bit mask on the X or Y side chosen by the interpreter's Usage.
  * If the interpreter holds an IndexScaling sub-member, SetScale then overwrites the side chosen by
  * its Orientation. Handlers on the interpreter, its IndexScaling and its acquisition re-run this
- * work, or patch single values, when those objects change. Subscriptions are swapped whenever the
+ * work, or patch single values, when those objects change; interpreter values are never patched
+ * onto the side the IndexScaling holds. When the IndexScaling is removed, replaced or turned to
+ * the other axis, the side it leaves is first reset to unscaled values and the graphs are then
+ * rescaled. Subscriptions are swapped whenever the
  * interpreter, its acquisition, the IndexScaling or an orientation changes, so each handler
  * follows the current object.
  */
@@ -115,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// True while an IndexScaling holds the given axis; its values then take precedence over
+        /// those of the interpreter.
+        /// </summary>
+        private bool IsIndexScaled(AxisOrientation orientation)
+        {
+            return IndexScaling != null && IndexScaling.Orientation == orientation;
+        }
+
+        /// <summary>
+        /// Exchanges the IndexScaling of the current interpreter, or drops it when null is passed.
+        /// The axis of the old scaling is reset before the rescale, so that interpreter values for
+        /// the same axis are written last.
+        /// </summary>
+        private void ReplaceIndexScaling(IndexScaling scaling)
+        {
+            if (IndexScaling != scaling)
+            {
+                if (IndexScaling != null)
+                {
+                    ResetIndexScaledAxis(IndexScaling.Orientation);
+                }
+                IndexScaling = scaling;
+
+                // The setter rescales for a new scaling, but not when the scaling is dropped.
+                if (IndexScaling == null)
+                {
+                    SetScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the axis an IndexScaling leaves back to unscaled values. The extreme range is kept,
+        /// because there is no neutral range to return to.
+        /// </summary>
+        private void ResetIndexScaledAxis(AxisOrientation orientation)
+        {
+            if (GetRelGraphs != null)
+            {
+                foreach (var graph in GetRelGraphs())
+                {
+                    switch (orientation)
+                    {
+                        case AxisOrientation.X:
+                            graph.XScaleFactor = 1;
+                            graph.XOffset = 0;
+                            graph.XBitMask = ulong.MaxValue;
+                            break;
+                        case AxisOrientation.Y:
+                            graph.YScaleFactor = 1;
+                            graph.YOffset = 0;
+                            graph.YBitMask = ulong.MaxValue;
+                            break;
+                    }
+                }
+            }
+        }
+
         private void OnBeforeIndexScalingChanged()
         {
             IndexScaling.OrientationChanged -= IScaling_OrientationChanged;
@@ -301,11 +363,12 @@
 
         /// <summary>
         /// Patches only the changed X value across all graphs instead of running a full SetScale;
-        /// other property names are ignored.
+        /// other property names are ignored. Nothing is patched while an IndexScaling holds the X
+        /// axis, because its values take precedence.
         /// </summary>
         private void XAcquisitionInterpreter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (GetRelGraphs != null)
+            if (GetRelGraphs != null && !IsIndexScaled(AxisOrientation.X))
             {
                 switch (e.PropertyName)
                 {
@@ -333,11 +396,11 @@
 
         /// <summary>
         /// Y counterpart of XAcquisitionInterpreter_PropertyChanged, patching only the changed Y
-        /// value.
+        /// value, and only while no IndexScaling holds the Y axis.
         /// </summary>
         private void YAcquisitionInterpreter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (GetRelGraphs != null)
+            if (GetRelGraphs != null && !IsIndexScaled(AxisOrientation.Y))
             {
                 switch (e.PropertyName)
                 {
@@ -402,23 +465,24 @@
         }
 
         /// <summary>
-        /// Additions are handled before removals, so an event that adds one IndexScaling and
-        /// removes another leaves none attached.
+        /// Removals are handled before additions, so an event that swaps one IndexScaling for
+        /// another leaves the added one attached. Removing a scaling that is not the current one
+        /// has no effect.
         /// </summary>
         protected override void Interpreter_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
+            foreach (var member in e.Removed)
+            {
+                if (member is IndexScaling scaling && scaling == IndexScaling)
+                {
+                    ReplaceIndexScaling(null);
+                }
+            }
             foreach (var member in e.Added)
             {
                 if (member is IndexScaling scaling)
                 {
-                    IndexScaling = scaling;
-                }
-            }
-            foreach (var member in e.Removed)
-            {
-                if (member is IndexScaling)
-                {
-                    IndexScaling = null;
+                    ReplaceIndexScaling(scaling);
                 }
             }
         }
@@ -477,8 +541,8 @@
         }
 
         /// <summary>
-        /// Swaps the IndexScaling PropertyChanged handler to match the new Orientation; no rescale
-        /// happens here.
+        /// Swaps the IndexScaling PropertyChanged handler to match the new Orientation, resets the
+        /// axis the scaling has left and then rescales all graphs.
         /// </summary>
         private void IScaling_OrientationChanged(object sender, System.EventArgs e)
         {
@@ -487,12 +551,15 @@
                 case AxisOrientation.X:
                     IndexScaling.PropertyChanged += XIndexScaling_PropertyChanged;
                     IndexScaling.PropertyChanged -= YIndexScaling_PropertyChanged;
+                    ResetIndexScaledAxis(AxisOrientation.Y);
                     break;
                 case AxisOrientation.Y:
                     IndexScaling.PropertyChanged -= XIndexScaling_PropertyChanged;
                     IndexScaling.PropertyChanged += YIndexScaling_PropertyChanged;
+                    ResetIndexScaledAxis(AxisOrientation.X);
                     break;
             }
+            SetScale();
         }
     }
 }
